The dialog that asks for an equation name has no border or title bar, so once it opens the user has no way to move it with the mouse. If it covers the part of the drawing that the name should refer to, the only way out is to close it. Let the user drag the dialog by its empty background or its description text, with the left mouse button. Typing, the buttons and the returned name must behave as before.

The form sets FormBorderStyle to FormBorderStyle.None, which removes the title bar that Windows normally offers for moving a window. OnLoad assigns Location once, and nothing in the form's own setup lets the mouse change it afterwards. Because the dialog opens near the cursor, it probably often lies on top of the very thing the user is about to name. The form therefore has to provide its own way to be dragged.

The obvious alternative is to give the form a real border, but that would change its look and its outer size just to gain a title bar. Handling MouseDown and MouseMove keeps the borderless design. Mouse events on a Label do not reach the form behind it, so the same two handlers have to be attached to both the form and descriptionLabel. I leave the text box and the buttons alone, because a drag in the text box has to keep selecting text and a press on a button has to stay a click.

On a left press I store the difference between the form's Location and Cursor.Position, and on each move I add that difference to the current cursor position. Both values are in screen coordinates, so it does not matter whether the form or the label raised the event. The coordinates in MouseEventArgs are relative to the control that raised it, so they would need converting. Suppose the form is at (510, 290) and the user presses on the background at (560, 310), then moves to (460, 410). Today the form stays at (510, 290). With the handlers the stored offset is (-50, -20), and the form ends up at (410, 390), with the same point still under the cursor.

The start and end of a drag need some care. Checking only the button in MouseMove is not enough: the dialog might open while the left button is still held from an action elsewhere, and it would then jump using an offset that was never set. The isDragging flag prevents that, since only a left press on the form or the label sets it. The flag alone is not enough either, because a drag can be interrupted without a normal release, for example by switching windows. So MouseMove also clears the flag as soon as the left button is not the only one held. That covers an ordinary release too, so no MouseUp handler is needed.

EquationToolHandler calls NameCustomEquationForm.GetName() without arguments, and that call needs no change. A check by hand should drag from the background and from the label, and confirm that a right-button drag does nothing. It should also confirm that moving the mouse after release leaves the form in place, and that selecting text in the text box does not move the form.

@@ -16,6 +16,9 @@
         private Button cancelButton;
         private Label descriptionLabel;
         private TextBox equationNameTextBox;
+        // Form location relative to the cursor, taken when a drag starts.
+        private Size dragOffset;
+        private bool isDragging;
 
         private NameCustomEquationForm()
         {
@@ -49,6 +52,29 @@
             location.Offset(10, -10);
             Location = location;
             base.OnLoad(e);
+        }
+
+        private void dragArea_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // Uses screen coordinates, because both the form and the label raise this event.
+            var cursorPosition = Cursor.Position;
+            dragOffset = new Size(Location.X - cursorPosition.X, Location.Y - cursorPosition.Y);
+            isDragging = true;
+        }
+
+        private void dragArea_MouseMove(object sender, MouseEventArgs e)
+        {
+            // The button check also ends a drag that was interrupted without a normal release.
+            if (!isDragging || e.Button != MouseButtons.Left)
+            {
+                isDragging = false;
+                return;
+            }
+            Location = Cursor.Position + dragOffset;
         }
 
         private void equationNameTextBox_TextChanged(object sender, EventArgs e)
@@ -130,6 +156,11 @@
             Controls.Add(okButton);
             FormBorderStyle = FormBorderStyle.None;
             Name = "NameCustomEquationForm";
+            // There is no title bar, so the background and the label serve as drag areas.
+            MouseDown += new MouseEventHandler(dragArea_MouseDown);
+            MouseMove += new MouseEventHandler(dragArea_MouseMove);
+            descriptionLabel.MouseDown += new MouseEventHandler(dragArea_MouseDown);
+            descriptionLabel.MouseMove += new MouseEventHandler(dragArea_MouseMove);
             ResumeLayout(false);
             PerformLayout();
         }
